A Cost can only be turned into bucks piece by piece. Callers convert a coin shortfall with CoinsToFitBucks and multiply resource prices by counts themselves, so "pay the rest with bucks" is worked out separately in each place. Combining a bucks cost with a coins or resources cost also silently drops the other side's coins. A Cost should be able to state its whole price in bucks and the bucks still needed given the player's coins and stock. Combining bucks with coins or resources should give one bucks cost that includes both sides instead of losing one.

Cost describes a price as a type plus a value, a dictionary of resource counts and an unlock level. The file already has the pieces for converting to bucks. CoinsToFitBucks rounds a coin amount up to whole bucks at coinsPerFitBuck coins each, and ResourcePriceInFitbucks looks up the per-unit bucks price of a resource in the resource shop table. What it lacks is any way to ask a Cost as a whole what it is worth in bucks.

Because of that, the arithmetic is repeated outside the class. In the program, one place adds Cost.CoinsToFitBucks(unlockCost.value - profile.coins) to a price. Another compares fitBucks against CoinsToFitBucks(cost.value - coins). The storage logic multiplies ResourcePriceInFitbucks(resId) by a count and adds it up. Each of these handles only the cases its author thought of. Only one of them looks at the cost's type, and a mixed ResourcesAndCoins cost has no single place that prices both halves.

The second weakness sits in the combining constructor Cost(Cost a, Cost b). If both types are equal it adds the values, and if both are coins-or-resources types it merges them. If a is None it takes b. Every other case falls through to the final else, which keeps a.type and a.value and throws away b's money. So a BucksOnly 5 combined with a CoinsOnly 250 gives BucksOnly 5, and the 250 coins vanish. In the reverse order the result is CoinsOnly 250, and the 5 bucks vanish. The doc comment admits this ("Bucks do not mix with coins"), but it is a loss, not a rule the game needs.

The fix is to let a Cost price itself in bucks. I want one core method that answers the general question: how many bucks does the player still need to pay this cost, given how many coins they have and what resources they hold? I'll call it FitBucksToComplete(int coins, IDictionary<ResourceType, int> stock). The total price in bucks is then just that question asked of a player with zero coins and no stock, so TotalInFitBucks() calls FitBucksToComplete(0, null). That way the two results cannot drift apart.

FitBucksToComplete switches on type. BucksOnly returns value in full, because bucks cannot be covered by anything else. CoinsOnly returns CoinsToFitBucks(value - coins). That is the same expression callers already use, and it yields 0 when the player has enough, since CoinsToFitBucks returns 0 for zero or negative amounts. ResourcesOnly prices only the missing resources. ResourcesAndCoins adds the coin shortfall and the missing resources. Everything else returns 0: None, plus Dollar and Crystal, which the enum comment says nothing spends. I considered treating Dollar as coins and Crystal as bucks, but that would price costs no spender ever charges, so I keep them at zero and say so in the enum comment.

Resources are priced only for the two resource types, not for BucksOnly or CoinsOnly. If a bucks cost happens to carry entries in its dictionary, nothing spends those entries today, so counting them would overstate the price. The missing-resource helper walks the cost's resources and looks each one up in the stock, treating a null stock as owning nothing. It prices only the positive shortfall. The positive check matters because StorageData and similar code fill resources directly through resources.Add rather than AddResource, so the dictionary is not guaranteed to hold only positive counts.

Per-resource pricing goes through a new public static helper that multiplies ResourcePriceInFitbucks by a count and returns 0 for zero or fewer units. It sits next to CoinsToFitBucks as its resource counterpart, so the storage code can use it later instead of its own multiplication. When the shop table has no row, ResourcePriceInFitbucks still logs its error and yields 0, and I keep that behaviour unchanged.

For confirmation dialogs it helps to have the whole thing as a Cost. InFitBucks() returns a new BucksOnly cost whose value is TotalInFitBucks() and whose level is the original level. It is a thin wrapper and introduces no new rules.

Now the constructor. I add a branch after the a.type == None branch and before the final else. It fires when one side is BucksOnly and the other is CoinsOnly, ResourcesOnly or ResourcesAndCoins. In that case the result is BucksOnly, with value equal to the sum of both sides' TotalInFitBucks. The resources summed earlier in the constructor are then cleared, because they are now paid for inside value. If they stayed, TotalInFitBucks would ignore them for a BucksOnly cost anyway, but anyone listing the dictionary would show resources that are no longer charged. resourceType is reset to None for the same reason: nothing is counted in a single resource any more. Level stays the maximum of both, as it was already set above.

The branch must exclude None on the other side. IsCoinsOrResources returns true for None, so I cannot reuse it directly. When a is BucksOnly and b is None, the old final else keeps a, and that must stay so. When a is None and b is BucksOnly, the earlier None branch already takes b. The new private check therefore requires the non-bucks side to be different from None and to satisfy IsCoinsOrResources. Combinations involving Dollar or Crystal still reach the final else and keep the first cost's money, and the doc comment now says that only those other currencies fail to mix.

With the example inputs, combining BucksOnly 5 with CoinsOnly 250 today gives BucksOnly 5. Under the new branch it gives 5 + CoinsToFitBucks(250), which is 5 + 3, so BucksOnly 8. The swapped order gives today CoinsOnly 250 and afterwards BucksOnly 8. For the shortfall, a CoinsOnly 250 cost with 120 coins owned gives CoinsToFitBucks(130) = 2 bucks. With 300 coins owned it gives 0. A ResourcesOnly cost of three of one resource, against a stock holding one, gives twice that resource's shop price.

This does change what the combining constructor returns for bucks-with-coins and bucks-with-resources pairs. That is exactly the loss the task asks to remove. The same-type branch, the coins-and-resources merge, the None branch and the Dollar/Crystal fallback keep their results. Existing static members keep their names and behaviour, so CoinsToFitBucks and ResourcePriceInFitbucks callers are unaffected.

A test should pin down several things. Combining in both orders must give the same bucks total. A None or Dollar partner must still leave the bucks cost untouched. The merged cost must have an empty resource dictionary and resourceType None. FitBucksToComplete must return 0 once coins and stock cover everything, must never go negative when the player holds more than needed, and must treat a null stock as empty. TotalInFitBucks must equal FitBucksToComplete with zero coins and a null stock for every type, and Dollar and Crystal must be worth 0. InFitBucks must keep the level.

@@ -9,18 +9,19 @@
 {
     /// <summary>
     /// A price or a reward: coins or bucks in value, resources by type and count, and the player
-    /// level at which it becomes available.
+    /// level at which it becomes available. Any cost can also be priced in bucks: coins rounded up
+    /// to whole bucks, each resource at its resource shop price.
     /// </summary>
     public class Cost
     {
         /// <summary>
-        /// Coins per buck when coins are paid for with bucks.
+        /// Coins per buck when coins are paid for with bucks or a cost is priced in bucks.
         /// </summary>
         private const int coinsPerFitBuck = 100;
 
         /// <summary>
         /// Dollar and Crystal are the older names the estate-type price binding writes (coins and
-        /// bucks); nothing spends them.
+        /// bucks); nothing spends them, and priced in bucks they are worth nothing.
         /// </summary>
         public enum CostType
         {
@@ -77,8 +78,10 @@
 
         /// <summary>
         /// Both costs together: resources added up; the money adds up when both are in the same
-        /// currency, and coins with resources give ResourcesAndCoins. Bucks do not mix with coins:
-        /// then the first cost's money is kept.
+        /// currency, and coins with resources give ResourcesAndCoins. When bucks meet coins or
+        /// resources, the whole cost is paid in bucks: the coins and resources of either side are
+        /// priced in bucks and added to the bucks, and no resources are left in the cost. Other
+        /// currencies do not mix: then the first cost's money is kept.
         /// </summary>
         public Cost(Cost a, Cost b)
         {
@@ -108,6 +111,13 @@
                 type = b.type;
                 value = b.value;
             }
+            else if (IsBucksWithCoinsOrResources(a.type, b.type))
+            {
+                type = CostType.BucksOnly;
+                value = a.TotalInFitBucks() + b.TotalInFitBucks();
+                resources.Clear();
+                resourceType = ResourceType.None;
+            }
             else
             {
                 type = a.type;
@@ -128,6 +138,45 @@
         }
 
         /// <summary>
+        /// The whole cost in bucks: bucks as they are, coins rounded up to bucks, each resource at
+        /// its resource shop price. Dollar, Crystal and None costs are worth nothing.
+        /// </summary>
+        public int TotalInFitBucks()
+        {
+            return FitBucksToComplete(0, null);
+        }
+
+        /// <summary>
+        /// Bucks still needed to pay this cost for a player with that many coins and those
+        /// resources: bucks in full, the coins short rounded up to bucks, each resource short at its
+        /// resource shop price. A null stock counts as no resources. Never less than zero.
+        /// </summary>
+        public int FitBucksToComplete(int coins, IDictionary<ResourceType, int> stock)
+        {
+            switch (type)
+            {
+                case CostType.BucksOnly:
+                    return value;
+                case CostType.CoinsOnly:
+                    return CoinsToFitBucks(value - coins);
+                case CostType.ResourcesOnly:
+                    return MissingResourcesInFitBucks(stock);
+                case CostType.ResourcesAndCoins:
+                    return CoinsToFitBucks(value - coins) + MissingResourcesInFitBucks(stock);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The same cost paid wholly in bucks, unlocked at the same level.
+        /// </summary>
+        public Cost InFitBucks()
+        {
+            return new Cost(CostType.BucksOnly, TotalInFitBucks(), level);
+        }
+
+        /// <summary>
         /// Bucks for that many coins, rounded up: 1 to 100 coins cost 1 buck, 101 cost 2.
         /// </summary>
         public static int CoinsToFitBucks(int coins)
@@ -149,6 +198,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Bucks for that many units of the resource, from the resource shop table; nothing for
+        /// zero units or fewer.
+        /// </summary>
+        public static int ResourcesToFitBucks(ResourceType resource, int count)
+        {
+            if (count <= 0)
+                return 0;
+            return ResourcePriceInFitbucks(resource) * count;
+        }
+
         public static Sprite GetSprite(ResourceType resource)
         {
             return SingletonResource<GUICollections>.instance.storageIcons.items[(int)resource].sprite;
@@ -169,6 +229,24 @@
             return Resources.Load<Sprite>("UI/Icons/Experience");
         }
 
+        /// <summary>
+        /// Bucks for the resources of this cost that the stock does not cover.
+        /// </summary>
+        private int MissingResourcesInFitBucks(IDictionary<ResourceType, int> stock)
+        {
+            int bucks = 0;
+            foreach (KeyValuePair<ResourceType, int> resource in resources)
+            {
+                int owned = 0;
+                if (stock != null)
+                    stock.TryGetValue(resource.Key, out owned);
+                int missing = resource.Value - owned;
+                if (missing > 0)
+                    bucks += ResourcesToFitBucks(resource.Key, missing);
+            }
+            return bucks;
+        }
+
         private static bool HasCoins(CostType costType)
         {
             return costType == CostType.CoinsOnly || costType == CostType.ResourcesAndCoins;
@@ -177,6 +255,18 @@
         private static bool IsCoinsOrResources(CostType costType)
         {
             return costType == CostType.None || costType == CostType.CoinsOnly || costType == CostType.ResourcesOnly || costType == CostType.ResourcesAndCoins;
+        }
+
+        /// <summary>
+        /// One side is bucks and the other coins, resources or both; None does not count.
+        /// </summary>
+        private static bool IsBucksWithCoinsOrResources(CostType a, CostType b)
+        {
+            if (a == CostType.BucksOnly)
+                return b != CostType.None && IsCoinsOrResources(b);
+            if (b == CostType.BucksOnly)
+                return a != CostType.None && IsCoinsOrResources(a);
+            return false;
         }
     }
 }
